In a multi-section vertical list, a section with no header prefab stops the list from building: its items and every later section silently disappear. A header slot that exists but is left empty fails with an exception instead. Sections without a header should still show all their items, just with no header row, and later sections should follow normally, so that data is never hidden by a missing decoration.

For each key with a non-empty list, setMultiScroll passes the result of createHeaderItem straight to addChild and treats a null result as a reason to break. createHeaderItem returns null when the index lies beyond _headerItemList, and addChild probably hands that null back. The break comes before the foreach over tempList, so the section loses its item rows as well as its header, and since it leaves the loop over keys, every later section is lost too. Nothing signals this to the caller; the list is simply shorter than the data it was given.

There is a second way to have no header. The check in createHeaderItem compares only Count with index, so a slot that exists but holds no prefab passes it and reaches Instantiate, which throws on a null source. A list that is one entry short and a list with an unassigned entry mean the same thing to whoever sets up the component, yet one truncates the content and the other aborts the call. I want both to count as "no header for this key", and createHeaderItem is the right place to decide that, because it already uses null for that answer.

In setMultiScroll I ask for the header first and call addChild only when there is one, then fall through to the items either way. That also stops a null being passed to addChild, so the outcome no longer rests on how it treats one. Skipping just the affected section would keep the later ones but still hide real items, which is the worse half of the problem. Reusing another key's header would put a wrong title above the rows. Leaving the header row out is the only choice that invents nothing.

Take two header prefabs and keys 0, 1 and 2 with three items each. At key 2 the present check is 2 > 2, which is false, so the header is null and the build breaks: two headers and six items remain. With the new lines key 2 adds no header but still adds its three items, giving two headers and nine items. If instead there are three slots and the middle one is empty, key 1 currently throws inside Instantiate; afterwards it contributes three item rows and key 2 follows with its own header.

Sections that do have a prefab keep their header, and its name still ends in a dot and the key. The visible difference is for a caller that has fewer headers than sections: rows that used to vanish now appear, which is the intent. A test should cover a header list that is too short, an empty slot in the middle, and a missing header at key 0, where an item row becomes the first child. Positioning probably copes with that last case, since it should depend on child order rather than row type, but it still has to be checked. The summary at the top of the file should also mention sections without a header.

@@ -1,7 +1,8 @@
 /*
  * Vertical list that mixes header rows and item rows of different heights. setMultiScroll clears
  * the list, then for each dictionary key from 0 upward adds a header from _headerItemList followed
- * by one item row per element, passing each row to the callback to fill. Afterwards it updates the
+ * by one item row per element, passing each row to the callback to fill. A key with no header
+ * prefab gets its item rows only. Afterwards it updates the
  * no-data text, resets the direction and builds the scroll bar. calcChildPosition stacks each
  * child under the one before it, and getScrollObjectHeight sums every child's height into the
  * cached rx.
@@ -96,8 +97,9 @@
 	{
 		GameObject	obj	= null;
 
-		// An index with no header prefab returns null.
-		if( _headerItemList.Count > index )
+		// An index past the end of the list, or one whose slot is left empty, has no header prefab
+		// and returns null.
+		if( _headerItemList.Count > index && null != _headerItemList[index] )
 		{
 			// オブジェクトの作成
 			obj		= UnityEngine.Object.Instantiate( _headerItemList[index], Vector3.zero, Quaternion.identity ) as GameObject;
@@ -140,14 +142,15 @@
 
 			if( 0 < tempList.Count )
 			{
-				// パーツ作成
-				GameObject headerParts = scroll.addChild( scroll.createHeaderItem(baseIndex) );
-				if( null == headerParts )
+				// A key with no header prefab gets no header row; its items and the later keys are
+				// still added.
+				GameObject headerObj = scroll.createHeaderItem(baseIndex);
+				if( null != headerObj )
 				{
-					// A missing header ends the whole build.
-					break;
+					// パーツ作成
+					GameObject headerParts = scroll.addChild( headerObj );
+					headerParts.name = headerParts.name + "." + baseIndex.ToString();
 				}
-				headerParts.name = headerParts.name + "." + baseIndex.ToString(); 
 
 				foreach( var item in tempList.ToArray() )
 				{
